Several members of the asset model are declared as untyped objects or as text even though they carry numbers, dates or ids: historicVersionCount, displayContentId, the broken reference id arrays, the output backupTimestamp, the detail filePath, and the TIFF resolutions, which are rational strings. Every caller has to work out the runtime type and parse these values itself, and that parsing can differ between deserializers and cultures. I want the model to offer typed readings of these values. Missing or unparsable input should come back as null rather than throwing. The member declarations and the JSON shape must stay exactly as they are.

The model is a tree of plain settable classes that mirrors one asset record. The header comment says that no class has logic, and that is true today. The consequence shows in the places where the declared type does not describe the data. On ApiModel, brokenReferenceIds and brokenRelationTargetIds are object[], and displayContentId and historicVersionCount are object. On Output, backupTimestamp is object. On Tiff, xResolution and yResolution are strings that only make sense as numbers. The comments already admit this: readers "must test the runtime type first", the count "arrives untyped and the reader has to convert it", and the resolutions "must be parsed before any arithmetic".

Each of those comments pushes the same work onto every consumer. What lands in an object member depends on the deserializer. It may be a boxed primitive, a string, or a JSON element wrapper, and it is probably a JSON element, since the API side of the program builds its responses with System.Text.Json nodes. A caller that writes `(int)asset.historicVersionCount` fails on a wrapper. A caller that uses `Convert.ToInt32` fails on a wrapper as well. A caller that parses `ToString()` with the current culture may misread decimals. I want one conversion that every consumer shares, and it should live next to the members it interprets.

My approach is a small internal static helper at the end of the file, plus typed reader methods on the classes that own the loose members. The helper works from the value's invariant text form. If the value is IFormattable, it formats with CultureInfo.InvariantCulture; otherwise it uses ToString(). That covers boxed primitives, strings and JSON wrappers without naming any JSON library. A JSON element wrapper probably renders a string as its bare value and a number as its raw digits, and that is all the parsing needs. Blank text, which is what a JSON null wrapper probably renders as, counts as absent and gives null.

The readers are methods, not get-only properties. Deserialization would skip get-only properties anyway. Serialization would not: if anything ever writes an ApiModel back out, to a cache or a log for example, computed properties would appear as extra keys and change a stored shape. Methods are never serialized, so the JSON contract and every existing member stay exactly as they are. For the same reason I leave the declared types alone. Changing historicVersionCount to int? would be tidier, but a non-numeric value would then fail deserialization of the whole record, and any code that currently reads the object member would break.

For historicVersionCount the reader returns int?. It parses with NumberStyles.Integer under the invariant culture and returns null when parsing fails. A missing count therefore stays distinguishable from a count of 0, which is exactly the ambiguity the file's comments complain about for the value-type members. A value of 3, delivered as a boxed long, a JSON number or the string "3", gives 3 from GetHistoricVersionCount. A JSON null, a missing key or "abc" gives null. Today all of these reach the caller as an object of unknown shape.

displayContentId gets a text reader, and so will Detail.filePath, which is declared as object. Both return the invariant text, or null when the value is blank, so a filePath can be compared with the string filePath on Content without any conversion at the call site.

For the two broken id arrays, the reader maps each entry to its text and drops entries that come out null or blank. An id list with holes in it helps nobody. When the array itself is null the reader returns null, not an empty array, which matches how the file treats outputs and every other array: absent means null. I use Array.ConvertAll and Array.FindAll so that no new using is needed beyond System.Globalization.

brokenIndirectReferenceIds is a single object whose shape the model does not pin down, and its comment already stresses that. I cannot turn a JSON array wrapper into a list without committing to one JSON library, so it gets no reader. Its comment will say so plainly, so that nobody assumes it was forgotten.

backupTimestamp gets a DateTime? reader. If the object is already a boxed DateTime it is returned unchanged, which avoids a lossy round trip through text. Otherwise the helper parses the text with the invariant culture and DateTimeStyles.RoundtripKind, so a value ending in Z comes back with kind Utc. For example, "2023-05-04T10:15:00Z" becomes 10:15 UTC on 4 May 2023. null, blank text or "pending" all give null.

The TIFF resolutions need the most care. XMP writes them as rationals such as "72/1" or "3000000/10000", and sometimes as plain decimals. The reader splits on the first slash, parses both halves with NumberStyles.Float under the invariant culture, and divides. "72/1" gives 72, "300" gives 300, and "72/0" gives null rather than infinity. "a/b" gives null, and so does "1/2/3", because the denominator "2/3" does not parse. yCbCrSubSampling is a pair of integers rather than a quantity, so it gets no numeric reader, and its comment says it still has to be parsed by hand.

Nothing in the helper throws on bad input. Every parse goes through TryParse or returns null. A record with odd data therefore cannot make a reader fail where reading the raw member would not. That matters because these readers will probably be called while the plugin updates many assets in a row.

The file's comments have to follow the code. The header's "no class has logic" becomes a statement about constructors plus a short description of the readers and why they are methods. The ApiModel comments on the broken ids and on historicVersionCount, the backupTimestamp comment, and the Tiff resolution comment each point to the new reader instead of telling the caller to convert by hand. The import of System.Globalization joins using System.

Tests should pin the conversions with inputs in every form the members can hold: a boxed int, a numeric string, and a JSON element for the count; null and a blank string both giving null; "72/1", "300", "72/0" and "1/2/3" for the resolutions; a Z-suffixed timestamp keeping kind Utc; an already boxed DateTime coming back unchanged; and an id array containing a null entry, which must come back shorter. One test should serialize a filled ApiModel and confirm that no key for a reader appears, since that is the reason the readers are methods. Another should run the parses under a culture with a comma decimal separator, because the whole point of the helper is that the current culture plays no part.

@@ -1,13 +1,17 @@
 /*
  * Mirrors one asset record from the library's web API as a tree of plain settable classes rooted
  * at ApiModel, which links file facts, grouped metadata, rights entries, rendered outputs, audit
- * data and owner. No class has logic or a constructor, so whatever fills the tree sets members by
- * name, and anything the input lacks keeps its default: null for strings, arrays and nested
- * objects, and 0, false or DateTime.MinValue for value types. Shapes that repeat at different
- * places are separate numbered classes, so one cannot be passed where another is expected even
- * when their members match.
+ * data and owner. No class has a constructor, so whatever fills the tree sets members by name, and
+ * anything the input lacks keeps its default: null for strings, arrays and nested objects, and 0,
+ * false or DateTime.MinValue for value types. Shapes that repeat at different places are separate
+ * numbered classes, so one cannot be passed where another is expected even when their members
+ * match. The only logic is a set of Get methods that read members declared as object, or as text
+ * holding numbers, into typed values. They are methods rather than properties so that a serializer
+ * never writes them as keys, and they all go through the UntypedValue helper at the end of the
+ * file, which returns null instead of throwing when a value is missing or does not parse.
  */
 using System;
+using System.Globalization;
 
 namespace Cymevex.Alto.Plugins.Optimizely.PicturePark.Models;
 
@@ -21,13 +25,26 @@
     public string contentSchemaId { get; set; }
     public string[] layerSchemaIds { get; set; }
     /// <summary>
-    /// Typed as object or object[], so any JSON value binds here with no shape checked; readers
-    /// must test the runtime type first, and brokenIndirectReferenceIds is a single object, not an
-    /// array like its neighbours.
+    /// Typed as object or object[], so any JSON value binds here with no shape checked.
+    /// GetBrokenReferenceIds and GetBrokenRelationTargetIds read the two arrays as id strings;
+    /// brokenIndirectReferenceIds is a single object, not an array like its neighbours, has no
+    /// typed reader, and readers must still test its runtime type first.
     /// </summary>
     public object[] brokenReferenceIds { get; set; }
     public object brokenIndirectReferenceIds { get; set; }
     public object[] brokenRelationTargetIds { get; set; }
+
+    /// <summary>
+    /// The entries of brokenReferenceIds as text, leaving out entries that are null or blank; null
+    /// when the array itself is null.
+    /// </summary>
+    public string[] GetBrokenReferenceIds() => UntypedValue.ToTextArray(brokenReferenceIds);
+
+    /// <summary>
+    /// The entries of brokenRelationTargetIds as text, on the same terms as GetBrokenReferenceIds.
+    /// </summary>
+    public string[] GetBrokenRelationTargetIds() => UntypedValue.ToTextArray(brokenRelationTargetIds);
+
     public Content content { get; set; }
     public Metadata metadata { get; set; }
     public string id { get; set; }
@@ -38,6 +55,12 @@
     /// </summary>
     public Output[] outputs { get; set; }
     public object displayContentId { get; set; }
+
+    /// <summary>
+    /// displayContentId as text, or null when it is null or blank.
+    /// </summary>
+    public string GetDisplayContentId() => UntypedValue.ToText(displayContentId);
+
     public object displayContentOutputs { get; set; }
     public Audit audit { get; set; }
     /// <summary>
@@ -52,10 +75,16 @@
     public string[] contentRights { get; set; }
     public Activity activity { get; set; }
     /// <summary>
-    /// Declared as object rather than a number, so even a numeric count arrives untyped and the
-    /// reader has to convert it.
+    /// Declared as object rather than a number, so even a numeric count arrives untyped;
+    /// GetHistoricVersionCount converts it.
     /// </summary>
     public object historicVersionCount { get; set; }
+
+    /// <summary>
+    /// historicVersionCount as a whole number, or null when it is null, blank or not an integer, so
+    /// a missing count stays distinguishable from a count of 0.
+    /// </summary>
+    public int? GetHistoricVersionCount() => UntypedValue.ToInt32(historicVersionCount);
 }
 
 /// <summary>
@@ -741,12 +770,25 @@
     public int imageWidth { get; set; }
     public string resolutionUnit { get; set; }
     /// <summary>
-    /// Resolutions and subsampling stay strings here, unlike the float resolutions in Content, so
-    /// they must be parsed before any arithmetic.
+    /// Resolutions and subsampling stay strings here, unlike the float resolutions in Content.
+    /// GetXResolution and GetYResolution read the two resolutions as numbers, accepting plain
+    /// decimals as well as rationals such as 72/1; yCbCrSubSampling has no numeric reader and must
+    /// still be parsed by the caller.
     /// </summary>
     public string xResolution { get; set; }
     public string yResolution { get; set; }
     public string yCbCrSubSampling { get; set; }
+
+    /// <summary>
+    /// xResolution as a number in resolutionUnit; null when absent, unparsable or divided by zero.
+    /// </summary>
+    public double? GetXResolution() => UntypedValue.ToRational(xResolution);
+
+    /// <summary>
+    /// yResolution as a number in resolutionUnit; null when absent, unparsable or divided by zero.
+    /// </summary>
+    public double? GetYResolution() => UntypedValue.ToRational(yResolution);
+
     public _Displayvalues21 _displayValues { get; set; }
 }
 
@@ -838,9 +880,17 @@
     public string availabilityState { get; set; }
     public Detail detail { get; set; }
     /// <summary>
-    /// An object rather than a DateTime, so any JSON value binds here, including null.
+    /// An object rather than a DateTime, so any JSON value binds here, including null; use
+    /// GetBackupTimestamp for a typed reading.
     /// </summary>
     public object backupTimestamp { get; set; }
+
+    /// <summary>
+    /// backupTimestamp as a date, or null when it is null, blank or not a date. Text is parsed with
+    /// the invariant culture and DateTimeStyles.RoundtripKind, so a trailing Z gives a UTC value.
+    /// </summary>
+    public DateTime? GetBackupTimestamp() => UntypedValue.ToDateTime(backupTimestamp);
+
     /// <summary>
     /// Value types: a missing count or version reads as 0.
     /// </summary>
@@ -866,4 +916,93 @@
     public long? fileSizeInBytes { get; set; }
     public string sha1Hash { get; set; }
     public string originalFileName { get; set; }
-}
+
+    /// <summary>
+    /// filePath as text, comparable with Content.filePath; null when it is null or blank.
+    /// </summary>
+    public string GetFilePath() => UntypedValue.ToText(filePath);
+}
+
+/// <summary>
+/// Converts the loosely typed members of the tree into typed values. Every conversion works from
+/// the value's invariant text form, so it does not matter whether the deserializer left a boxed
+/// primitive, a string or a JSON element behind. Null, blank text and text that does not parse all
+/// give null; nothing here throws for bad input.
+/// </summary>
+internal static class UntypedValue
+{
+    public static string ToText(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var text = value is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    public static string[] ToTextArray(object[] values)
+    {
+        if (values == null)
+        {
+            return null;
+        }
+
+        return Array.FindAll(Array.ConvertAll(values, ToText), text => text != null);
+    }
+
+    public static int? ToInt32(object value)
+    {
+        var text = ToText(value);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
+
+    public static DateTime? ToDateTime(object value)
+    {
+        if (value is DateTime dateTime)
+        {
+            return dateTime;
+        }
+
+        var text = ToText(value);
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
+            ? parsed
+            : null;
+    }
+
+    public static double? ToRational(string value)
+    {
+        var text = value?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        var slash = text.IndexOf('/');
+        if (slash < 0)
+        {
+            return ToDouble(text);
+        }
+
+        var numerator = ToDouble(text.Substring(0, slash));
+        var denominator = ToDouble(text.Substring(slash + 1));
+        if (numerator == null || denominator == null || denominator.Value == 0)
+        {
+            return null;
+        }
+
+        return numerator.Value / denominator.Value;
+    }
+
+    private static double? ToDouble(string text)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
+}
